Every hit in battle pops up the same kind of number, so a critical hit cannot be told from an ordinary one except by reading the value. The number also starts fading at once, which gives the player little time to notice a big hit. Please let battle code show critical damage through `SetCriticalDamage`, taking the same arguments as `SetDamage`. A critical number should have its own colour for each side, appear enlarged and settle to a size still above normal, and stay readable for longer before fading. Ordinary damage and heal numbers must look and behave exactly as they do now.

The component knows two kinds of number, damage and heal, and each is told apart only by colour. Own damage is red, the other side's damage is white, and heals use green and magenta. Nothing carries the idea of an especially strong hit. A caller that knows a hit is critical has no way to pass that on, so the player sees an ordinary number that merely happens to be larger.

The timing adds to this. Everything runs against `c_DISP_TIME`, which is 1, and the alpha is `1 - rate`, so the number is already losing opacity on the first frame after it appears. For a stream of ordinary hits that is fine, since it keeps the screen clear. For the one hit the player should notice it works against the purpose: halfway through its life the number is already half transparent.

I want three signals together: colour, size and time. Colour alone is weak against a busy battle background, and size alone could be taken for a difference in the scale the caller passes. Time matters because the other two only help while the text is still opaque. All three belong to this component, because it already owns the colour, the scale and the timer of the text it drives.

For the entry point I prefer a separate method to an extra parameter on `SetDamage`. `Battle_Player` calls `SetDamage` with a side flag, a position, a scale and the damage, and calls `SetHeal` in the same shape. Those calls stay as they are and keep their result. `SetCriticalDamage` takes the same four arguments, so switching a call over once the battle code knows about criticals is a change of name only.

Inside, `SetCriticalDamage` calls `SetDamage` first and then puts the critical treatment on top. A critical hit is still damage, so its placement and text should follow whatever ordinary damage does, and copying that setup would let the two drift apart later. The cost is that the colour is assigned twice, first the ordinary one and then the critical one, within a single call. No frame is drawn in between, so the player never sees the first colour.

The new colours have to stay clear of the four already in use. I take orange, `(1,0.5f,0,1)`, for the own side and yellow, `(1,1,0,1)`, for the other side. Orange sits near the red of own damage and yellow is a warmer step from white, so each still reads as its side's damage. Neither comes close to the green or magenta of the heals, which matters more than being striking.

For size, the number starts at twice the caller's scale and shrinks to 1.3 times within 0.2 seconds. `Mathf.Lerp` clamps its ratio, so after those 0.2 seconds the factor simply stays at 1.3 with no extra branch. Everything multiplies the scale the caller gave, kept in `m_BaseScale`, and never the current `localScale`; multiplying the current value every frame would compound and blow the text up. With a scale of `(1,1,1)`, the size is 2 at the start, 1.65 at 0.1 seconds, and 1.3 from 0.2 seconds on.

I also apply that size inside `SetCriticalDamage` and not only in `Update`. Otherwise the text could be drawn once at the plain scale before the first update and then jump up, which would look like a glitch. At that moment `m_Timer` is still at its initial 0 for a freshly created message, so the same helper gives the starting factor of 2 without a special case.

For time, a critical number lives 1.5 seconds and stays fully opaque for the first half of that, 0.75 seconds, then fades over the remaining half. The fade is rescaled so that alpha runs from 1 at the hold's end towards 0 at the end of the display time. If I only delayed the start and kept `1 - rate`, alpha would drop from 1 to 0.5 in one frame when the hold ended, which would be a visible flicker.

Take a number that is 0.25 seconds old. Today `rate` is 0.25 and alpha 0.75, and an ordinary number keeps exactly that. A critical one has a rate of about 0.17, so it is still opaque. At 0.9 seconds the ordinary number is down to alpha 0.1, while the critical one has rate 0.6 and alpha 0.8. At 1.2 seconds the ordinary number has passed its display time, and the critical one is at rate 0.8 with alpha 0.4.

Since `rate` is now the timer over whichever display time applies, it still stays below 1 inside the branch, and the remark that no clamp is needed holds for both kinds. The upward drift presumably uses the same `rate`, so a critical number should travel the same distance of `c_MOVE_Y`, only spread over 1.5 seconds. I am content with that: a slower rise suits a number that is meant to be read.

Ordinary numbers must not change at all, so the per-frame scale update runs only when `m_IsCritical` is set. Writing the scale every frame for all numbers would be harmless in most cases, but it would override anything else that animates `localScale` on the object. The flag starts false, the display time then resolves to `c_DISP_TIME`, and the alpha helper returns the same `1 - rate` as before.

A test should drive the timer with known steps and pin both sides. For ordinary damage and heals: alpha 0.75 at 0.25 seconds, scale untouched, and the object gone at 1 second. For critical damage: the side's own colour, double scale straight after the call, 1.3 times from 0.2 seconds on, alpha 1 just before 0.75 seconds and no jump just after it, and the object still alive at 1.2 seconds but gone at 1.5. A scale other than one is worth including, to prove the factor does not accumulate.

@@ -1,7 +1,8 @@
 /*
- * A floating damage or heal number is shown: SetDamage or SetHeal positions, scales, fills and
- * colours the Text on this object by side, then Update drifts it upward for one second while
- * fading it out, and destroys the object once the timer reaches the display time.
+ * A floating damage, critical damage or heal number is shown: SetDamage, SetCriticalDamage or
+ * SetHeal positions, scales, fills and colours the Text on this object by side, then Update drifts
+ * it upward while fading it out, and destroys the object once the timer reaches the display time.
+ * Ordinary numbers last one second; critical ones last longer, start enlarged and fade later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,36 @@
     private static Color c_Color_MyDamage = new Color(1,0,0,1);
     // ダメージの色
     private static Color c_Color_EnDamage = new Color(1,1,1,1);
+    // クリティカルダメージの色
+    private static Color c_Color_MyCritical = new Color(1,0.5f,0,1);
+    // クリティカルダメージの色
+    private static Color c_Color_EnCritical = new Color(1,1,0,1);
     // 回復の色
     private static Color c_Color_MyHeal = new Color(0,1,0,1);  
     // 回復の色
     private static Color c_Color_EnHeal = new Color(1,0,1,1);
     // 表示時間
     private static float c_DISP_TIME = 1;
+    // クリティカルの表示時間
+    private static float c_CRITICAL_DISP_TIME = 1.5f;
+    // クリティカルの透過を開始する割合
+    private static float c_CRITICAL_FADE_START = 0.5f;
+    // クリティカルの出現時の拡大率
+    private static float c_CRITICAL_POP_SCALE = 2;
+    // クリティカルの通常の拡大率
+    private static float c_CRITICAL_SCALE = 1.3f;
+    // クリティカルの拡大が落ち着くまでの時間
+    private static float c_CRITICAL_POP_TIME = 0.2f;
     // 移動Y
     private static float c_MOVE_Y = 0.5f;
     // タイマー
     private float m_Timer = 0;
     // 開始位置
     private Vector3 m_StartPos = new Vector3(0,0,0);
+    // クリティカルか
+    private bool m_IsCritical = false;
+    // クリティカルの基準スケール
+    private Vector3 m_BaseScale = new Vector3(1,1,1);
 
 	/// <summary>
 	/// ダメージを設定
@@ -50,6 +69,28 @@
     }
 
 	/// <summary>
+	/// クリティカルダメージを設定
+	/// </summary>
+	/// <param name="pos"></param>
+	public void SetCriticalDamage(bool my,Vector3 pos,Vector3 scl,int value)
+    {
+        // A critical hit is placed and filled like ordinary damage; only the look differs.
+        SetDamage(my, pos, scl, value);
+        m_IsCritical = true;
+        m_BaseScale = scl;
+        // Enlarge at once, so that the number is never drawn at the plain scale first.
+        UpdateCriticalScale();
+        if(my)
+        {
+            SetColor(c_Color_MyCritical);
+        }
+        else
+        {
+            SetColor(c_Color_EnCritical);
+        }
+    }
+
+	/// <summary>
 	/// 回復を設定
 	/// </summary>
 	/// <param name="pos"></param>
@@ -93,17 +134,52 @@
         gameObject.GetComponent<Text>().color = value;
     }
 
+    /// <summary>
+    /// クリティカルの拡大を更新
+    /// </summary>
+    private void UpdateCriticalScale()
+    {
+        // Lerp clamps its ratio, so the size stays at c_CRITICAL_SCALE after the pop time.
+        float scale = Mathf.Lerp(c_CRITICAL_POP_SCALE, c_CRITICAL_SCALE, m_Timer / c_CRITICAL_POP_TIME);
+        gameObject.transform.localScale = m_BaseScale * scale;
+    }
+
+    /// <summary>
+    /// 不透明度を取得
+    /// </summary>
+    private float GetAlpha(float rate)
+    {
+        if(!m_IsCritical)
+        {
+            // Alpha falls linearly with the timer, e.g. 0.25 s in gives rate 0.25 and alpha 0.75.
+            return 1 - rate;
+        }
+        if(rate < c_CRITICAL_FADE_START)
+        {
+            return 1;
+        }
+        // The fade covers the remaining time, so alpha continues from 1 without a jump.
+        return 1 - (rate - c_CRITICAL_FADE_START) / (1 - c_CRITICAL_FADE_START);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // タイマー進行
         m_Timer += SingletonMonoBehaviour<AppManager>.Instance.DeltaTime;
 
-        if (m_Timer < c_DISP_TIME)
+        float dispTime = m_IsCritical ? c_CRITICAL_DISP_TIME : c_DISP_TIME;
+        if (m_Timer < dispTime)
         {
             // No clamp is needed here because this branch only runs while the timer is below the
             // display time, keeping rate under 1.
-            float rate = m_Timer / c_DISP_TIME;
+            float rate = m_Timer / dispTime;
+
+            // クリティカルの拡大
+            if(m_IsCritical)
+            {
+                UpdateCriticalScale();
+            }
 
             // 位置移動
             Vector3 pos = new Vector3(m_StartPos.x, m_StartPos.y, m_StartPos.z);
@@ -112,9 +188,8 @@
             gameObject.transform.localPosition = pos;
             // 色透過
             Color col = gameObject.GetComponent<Text>().color;
-            // Alpha falls linearly with the timer, e.g. 0.25 s in gives rate 0.25 and alpha 0.75,
-            // overriding the opaque alpha SetColor set.
-            col.a = 1 - rate;
+            // This overrides the opaque alpha SetColor set.
+            col.a = GetAlpha(rate);
             gameObject.GetComponent<Text>().color = col;
         }
         else
